A C_Load_source object can be created, owned and released, but it has nothing to do: it holds no path or encoding, and the only way to load text is the static M_Fast_load_text, which keeps no record of what it read. Code that wants to refresh a source has to carry path and encoding itself and read the file again every time. Let a C_Load_source object hold its file and encoding, load the text, say whether that load is out of date, and reload only when needed. The None and Dummy objects must stay inert, and M_Fast_load_text must behave as today.

C_Load_source has the full machinery of an object type and no content. Its header calls it an otherwise empty object type around a static helper, and the comment on the initialisers says they are empty because no instance fields are declared. Anyone who calls New gets a counted object that can be owned and passed around, but that cannot be told which file it stands for.

The static helper does its one job and then forgets everything. According to the header it builds a temporary C_Text_file, sets path and encoding, loads into the caller's array and releases its reference. After that call nothing records which file was read, how it was decoded, or what state the file was in. A caller who wonders whether the text is still current can only load it again.

So the need has two halves. The object should hold the request, meaning path and encoding, and it should hold the result of the last finished load, so that the two can be compared. I keep these as separate fields: F_Path and F_Encoding are what the user sets, while F_Loaded, F_Loaded_path, F_Loaded_encoding and F_Loaded_stamp describe what was actually read. The names F_Path and F_Encoding match what C_Text_file already uses for the same things.

A tempting shortcut is to keep only a loaded flag and a file time. That goes wrong as soon as somebody points the object at another file, because two files can carry the same write time, for instance after being unpacked together. Turning F_Path into a property that clears the flag would also work, but it hides behaviour in an assignment and forces a reload when the same path is set again. Comparing the remembered path and encoding covers plain field writes and needs no hidden step.

For the file's state I use its last write time in UTC ticks, with 0 for a file that does not exist. File.Exists returns false for an empty or null path without throwing, so asking a fresh object about its state is safe. A comparison of contents would be exact, but it means reading the file, which is the very cost the check is meant to avoid. The price is that a save which leaves the write time unchanged goes unseen, and I accept that.

The order inside M_Load matters. The stamp is taken before the text is read. If it were taken afterwards, a save landing between the read and the stamp would be recorded as already loaded, and the stale text would look current from then on. With the stamp first, the worst outcome is one reload too many, which is harmless.

Failure needs the same care. F_Loaded is set to false before the read and to true only once M_Fast_load_text has returned. If the read throws, the exception reaches the caller unchanged and the object reports itself out of date, even when an earlier load had succeeded. I do not catch anything, because the static helper lets errors through as well and the object should not invent a different policy.

Take an object for "main.txt" with encoding 0. Today New yields an object with no member that could take either value, so the only option is M_Fast_load_text(text, "main.txt", 0), and a second call reads the file a second time. With the new members, the first M_Load_if_outdated finds F_Loaded false, loads and returns true. A second call with the file untouched finds path, encoding and ticks equal and returns false without opening it. Once the file is saved with a later time, the ticks differ and the next call loads again and returns true.

Now take the same object after that load and set its encoding from 0 to 1. The file has not moved, so its stamp still matches, yet the text was decoded under the old setting. M_Is_outdated compares 1 with the remembered 0 and answers true. If the file is deleted instead, its stamp becomes 0, which differs from the remembered ticks, so that also counts as out of date, and the next load meets whatever error or empty result the text file class gives for a missing file.

The None and Dummy objects need attention because init_class_C_Load_source builds them with New_nofields, which does not run the initialisers. At startup the program runs only Do_init_fields_not_simple on the two of them, so giving the fields values in Do_init_fields_simple alone would leave F_Path null on both. I therefore call Do_init_fields_simple for each of them in init_class_C_Load_source, which leaves F_Path as the empty string. Do_init_fields_not_simple stays empty, since none of the fields refers to another object.

Behaviour for those two objects belongs in Noneclass_C_Load_source, which already overrides Erase with an empty body. M_Load does nothing there and leaves the caller's array alone, and M_Is_outdated answers false. M_Load_if_outdated needs no override: it asks M_Is_outdated first, so on the None object it returns false and never reaches a load. A methods object with nothing attached is a different matter, since it falls back to the None object's fields without the None behaviour, and would try to load an empty path. I leave that alone, as such a methods object is not a usable loader.

M_Load goes through M_Fast_load_text and does not build its own C_Text_file. That keeps a single place that handles the temporary file and its reference, and it means both routes decode text alike. The helper's signature and body stay as they are. The program already calls it both with a fixed encoding of 0 and with an encoding id taken from elsewhere, and those calls keep getting what they get now. A small factory that takes path and encoding saves callers from setting two fields through write after every New.

Two assumptions about other code still have to be checked. M_Load on the text file probably replaces the contents of the array it is handed; if it appends instead, a caller who reloads into the same array has to clear it first. The text file class probably also resolves a path the way System.IO does, since otherwise the stamp could describe a different file from the one that was read. The object does not keep the text, so skipping a load is right only when the caller still holds the array from last time, and the comment on M_Load_if_outdated says so.

A test should pin down the sequence on a temporary file: a fresh object is out of date, a load makes it current, and a newer write time, a changed path or a changed encoding each make it out of date again. Setting the write time explicitly avoids depending on clock resolution. It should also check that a load which throws leaves the object out of date after an earlier success, and that the None object leaves an array untouched, reports false and has an empty path. Finally, the same file read through M_Fast_load_text and through the object should give identical text.

@@ -1,6 +1,8 @@
 /*
- * Holds a static text-loading helper on an otherwise empty object type that derives directly from
- * AL4_object. The type uses the same factory, None and Dummy setup as the other node types here.
+ * Loads source text, either once through a static helper or through an object that remembers its
+ * file. The type derives directly from AL4_object and uses the same factory, None and Dummy setup
+ * as the other node types here. An instance keeps a path and an encoding, loads through Do.M_Load
+ * and can then tell whether that load is out of date.
  * M_Fast_load_text needs no instance: it builds a temporary C_Text_file, sets its path and
  * encoding, loads into the caller's array and then releases its reference. The methods object
  * exposes THIS, which falls back to NoneObj_C_Load_source when no object is attached.
@@ -27,6 +29,47 @@
         public Methods_C_Load_source()
         {
         }
+        /// <summary>
+        /// Loads the file named by F_Path into X_Text and remembers which state of it was read.
+        /// </summary>
+        public virtual void M_Load( ArrayStr X_Text)
+        {
+            C_Load_source V_this = THIS;
+            System.String V_path = V_this.F_Path;
+            System.Byte V_encoding = V_this.F_Encoding;
+            // The stamp is taken before reading, so a save that lands during the load leaves the
+            // object outdated instead of going unnoticed.
+            System.Int64 V_stamp = C_Load_source.M_File_stamp(V_path);
+            // Cleared first, so a load that throws is not mistaken for a finished one.
+            V_this.Write.F_Loaded = false;
+            C_Load_source.M_Fast_load_text(X_Text,V_path,V_encoding);
+            V_this.Write.F_Loaded_path = V_path;
+            V_this.Write.F_Loaded_encoding = V_encoding;
+            V_this.Write.F_Loaded_stamp = V_stamp;
+            V_this.Write.F_Loaded = true;
+        }
+        /// <summary>
+        /// True when nothing has been loaded yet, when path or encoding were changed after the last
+        /// load, or when the file on disk has another write time than the one that was read.
+        /// </summary>
+        public virtual System.Boolean M_Is_outdated()
+        {
+            C_Load_source V_this = THIS;
+            if (!V_this.F_Loaded) return true;
+            if (V_this.F_Path!=V_this.F_Loaded_path) return true;
+            if (V_this.F_Encoding!=V_this.F_Loaded_encoding) return true;
+            return C_Load_source.M_File_stamp(V_this.F_Path)!=V_this.F_Loaded_stamp;
+        }
+        /// <summary>
+        /// Loads only when M_Is_outdated says so and returns whether it did. The text itself is not
+        /// kept here, so the caller must still hold the array filled by the previous load.
+        /// </summary>
+        public System.Boolean M_Load_if_outdated( ArrayStr X_Text)
+        {
+            if (!M_Is_outdated()) return false;
+            M_Load(X_Text);
+            return true;
+        }
         
     }
     public class C_Load_source : AL4_object
@@ -35,6 +78,14 @@
         public static C_Load_source NoneObj_C_Load_source;
         public static C_Load_source DummyObj_C_Load_source;
         public static FixAStr DATA = new FixAStr(new String[] {""});
+        // Which file to load and how; both are set by the user of the object.
+        public System.String F_Path;
+        public System.Byte F_Encoding;
+        // What the last finished load read. M_Is_outdated compares these with the present state.
+        public System.Boolean F_Loaded;
+        public System.String F_Loaded_path;
+        public System.Byte F_Loaded_encoding;
+        public System.Int64 F_Loaded_stamp;
         #pragma warning disable 108
         public C_Load_source Write {
             #pragma warning restore 108
@@ -59,15 +110,25 @@
             return Result.hard_link;
         }
         /// <summary>
-        /// Both initialisers are empty because the type declares no instance fields, so the calls
-        /// to them in New change nothing.
+        /// Gives every field its starting value: no file named and nothing loaded.
+        /// Do_init_fields_not_simple is empty because no field refers to another object.
         /// </summary>
         public static void Do_init_fields_simple( C_Load_source Result)
         {
+            Result.F_Path = "";
+            Result.F_Encoding = 0;
+            Result.F_Loaded = false;
+            Result.F_Loaded_path = "";
+            Result.F_Loaded_encoding = 0;
+            Result.F_Loaded_stamp = 0;
         }
         public static void Do_init_fields_not_simple( C_Load_source Result)
         {
         }
+        /// <summary>
+        /// Does not run the field initialisers, so F_Path is null until Do_init_fields_simple is
+        /// called for the result.
+        /// </summary>
         public static Ref_obj New_nofields()
         {
             C_Load_source Result = new C_Load_source();
@@ -83,12 +144,25 @@
             Result.Obj.Owned_by(owner);
             return Result;
         }
+        /// <summary>
+        /// Creates a loader for one file. Nothing is read until M_Load or M_Load_if_outdated.
+        /// </summary>
+        public static Ref_obj New_for_file( System.String X_Path, System.Byte X_Encoding)
+        {
+            Ref_obj Result = C_Load_source.New();
+            ((C_Load_source)Result.Obj.write).F_Path = X_Path;
+            ((C_Load_source)Result.Obj.write).F_Encoding = X_Encoding;
+            return Result;
+        }
         public static void init_class_C_Load_source()
         {
             C_Load_source.NoneObj_C_Load_source = (C_Load_source)C_Load_source.New_nofields().Obj;
             C_Load_source.NoneObj_C_Load_source.hard_link.Count = -1;
             C_Load_source.NoneObj_C_Load_source.Is_NONE_object = true;
             C_Load_source.DummyObj_C_Load_source = (C_Load_source)C_Load_source.New_nofields().Obj;
+            // New_nofields leaves the fields unset, so both shared objects get their values here.
+            Do_init_fields_simple(C_Load_source.NoneObj_C_Load_source);
+            Do_init_fields_simple(C_Load_source.DummyObj_C_Load_source);
             C_Load_source.NoneObj_C_Load_source.write = C_Load_source.DummyObj_C_Load_source;
             C_Load_source.NoneObj_C_Load_source.DO = new Noneclass_C_Load_source(C_Load_source.NoneObj_C_Load_source);
             C_Load_source.DummyObj_C_Load_source.DO = new Noneclass_C_Load_source(C_Load_source.DummyObj_C_Load_source);
@@ -114,6 +188,15 @@
         public C_Load_source()
         {
             DO = new Methods_C_Load_source(this);
+        }
+        /// <summary>
+        /// Last write time of the file in UTC ticks, or 0 when there is no such file. An empty path
+        /// counts as no file.
+        /// </summary>
+        public static System.Int64 M_File_stamp( System.String X_Path)
+        {
+            if (!System.IO.File.Exists(X_Path)) return 0;
+            return System.IO.File.GetLastWriteTimeUtc(X_Path).Ticks;
         }
         public static void M_Fast_load_text( ArrayStr X_Text, System.String X_Path, System.Byte X_Encoding)
         {
@@ -143,6 +226,15 @@
     {
         public Noneclass_C_Load_source( C_Load_source obj_this):base(obj_this)
         { }
+        // The None and Dummy objects name no file: they load nothing and are never outdated, which
+        // also makes M_Load_if_outdated return false for them.
+        public override void M_Load( ArrayStr X_Text)
+        {
+        }
+        public override System.Boolean M_Is_outdated()
+        {
+            return false;
+        }
         public override void Erase()
         {
         }
